A SingleValue keeps integer, double and string fields side by side, and nothing marks which one matters. The double field starts as NaN and the string field starts empty, so both have an "unset" state. Each caller has to remember the NaN rule to test for it, and nothing can restore it. When a control variable's value type changes, old values stay in the fields that no longer count. I want a simple way to ask whether the double or string part holds a value, and a way to reset one part or the whole value to its fresh state.

SingleValue keeps three value fields and two flags. Each field sits behind a property whose setter only writes through the SetProperty callback. The field comment on mDoubleValue says it starts as NaN, not 0, and that comparing code must use double.IsNaN. mStringValue starts as string.Empty. mIntegerValue has no initialiser, so it starts at 0. The header says the class never reads a value type, so the caller decides which field counts.

That split leaves two gaps. First, the "is there a double here?" check exists only as a rule in a comment. Every caller has to know that DoubleValue == double.NaN is always false and that double.IsNaN is the right test. A caller who forgets gets a silent wrong answer, not an error. The string side is better but still unwritten: "unset" means empty, and a setter call can also store null through the StringValue property. So the honest test is string.IsNullOrEmpty, and callers may not all agree on that.

Second, nothing resets the fields. The program compares Min and Max by value type, through the integer, double or string field as the type says. The persistence writer writes all five elements every time. So if a variable once held a double and is switched to integer, the old double stays in DoubleValue and is still written out, even though it no longer means anything. Today a caller can only clear it by knowing the defaults and assigning NaN and string.Empty by hand.

My plan keeps the change inside SingleValue. I add two read-only properties, HasDoubleValue and HasStringValue. HasDoubleValue returns !double.IsNaN(mDoubleValue). HasStringValue returns !string.IsNullOrEmpty(mStringValue). I add ClearDoubleValue and ClearStringValue, which assign NaN and string.Empty. I also add Clear, which puts all five members back to their construction values. The Clear methods go through the public properties, not the fields. That follows the rule in the IntegerValue setter comment that changes must go through the properties, so SetProperty still sees every change.

I thought about a method that takes the value type and answers for the matching field, or one that compares two SingleValues by type. The value type enum lives outside this file, and the comparison already works in the validator. Pulling the type into SingleValue would also undo the design the header states. The per-field helpers answer the narrow question the class can answer on its own, and callers still choose the field.

I also thought about giving the integer field a "has value" marker. That would need a new field. To survive a save it would need a new DataMember, and that changes the stored format. A non-persisted flag would be wrong after every load. So I only document that the integer part has no unset state, because 0 is a valid value. I put that as a summary on the IntegerValue property and in the header, so nobody looks for a HasIntegerValue that cannot exist. Clear sets IntegerValue back to 0, which matches a new instance.

The new members have no DataMember attribute, so the data contract stays the same. The reader and writer work element by element through the existing properties, so saved files keep the same shape. Nothing a caller uses today is renamed or changed: the five properties keep their getters and setters as they are.

Two examples. Take a value as it comes from the constructor. Today a caller writing v.DoubleValue == double.NaN gets false, as if a double were present. Under the new lines, v.HasDoubleValue is false, which is right, and v.HasStringValue is false too. Now take a value with IntegerValue 7, DoubleValue 2.5, StringValue "abc" and IsHexValue true. Today all four stay as they are until someone overwrites each by hand. After Clear(), IntegerValue is 0, DoubleValue is NaN, StringValue is empty, both flags are false, HasDoubleValue and HasStringValue are both false, and the writer would write exactly what it writes for a new SingleValue.

There are edge cases. Setting DoubleValue to double.NaN on purpose cannot be told apart from "unset"; that is how the sentinel is meant to work, and HasDoubleValue reports false for it. Infinities are not NaN, so they count as values. A string of only spaces counts as a value, because I only test for null or empty. I don't want to decide here whether whitespace is meaningful. Calling ClearDoubleValue when the field is already NaN hands NaN to SetProperty again. Whether that raises a change depends on how SetProperty compares. It probably uses default equality, where NaN equals NaN, so it should not fire, but I still have to check that.

I also correct the comments this change touches. The mDoubleValue summary now points to HasDoubleValue as the IsNaN check. mStringValue gets a short summary saying that null or empty means unset. The header now lists which parts have an unset state and which helpers report and restore it, so it matches the class.

A test should cover these points. A new SingleValue has HasDoubleValue and HasStringValue both false. Setting DoubleValue to 0.0 makes HasDoubleValue true. Setting StringValue to null keeps HasStringValue false. Clear on a fully filled value brings back 0, NaN, empty and false, false. The single-field Clear methods leave the other fields alone. A round trip through the writer and reader after Clear should give the same elements as a fresh instance.

@@ -2,7 +2,9 @@
  * A single typed value that ControlVariable uses for Min, Max and PossibleValues. Like
  * ControlVariableValue, it keeps integer, double and string fields side by side with hex and raw
  * flags, but it has no id, no links and no byte data. Nothing here reads a value type, so the
- * caller decides which field counts.
+ * caller decides which field counts. The double and string fields have an unset state (NaN and
+ * the empty string); HasDoubleValue and HasStringValue report it, and the Clear methods restore
+ * it. The integer field has no such state, since 0 is a valid value.
  */
 namespace Vector.OBVETEC.Models.Parameter.ControlVariables.ProjectModel.Entities
 {
@@ -15,10 +17,14 @@
         private int mIntegerValue;
         /// <summary>
         /// Starts as NaN rather than 0, as in ControlVariableValue; code comparing it must use
-        /// double.IsNaN, because NaN is unequal to everything, itself included.
+        /// double.IsNaN, because NaN is unequal to everything, itself included. HasDoubleValue
+        /// does that check.
         /// </summary>
         [DataMember(Name = "DoubleValue")]
         private double mDoubleValue = double.NaN;
+        /// <summary>
+        /// Starts empty; null or empty counts as unset, see HasStringValue.
+        /// </summary>
         [DataMember(Name = "StringValue")]
         private string mStringValue = string.Empty;
 
@@ -27,6 +33,9 @@
         [DataMember(Name = "IsRawValue")]
         private bool mIsRawValue;
 
+        /// <summary>
+        /// Has no unset state: 0 is both the initial value and a valid value.
+        /// </summary>
         public int IntegerValue
         {
             get
@@ -64,6 +73,25 @@
                     });
             }
         }
+
+        /// <summary>
+        /// True if DoubleValue holds a number, false while it is NaN (the unset state).
+        /// </summary>
+        public bool HasDoubleValue
+        {
+            get
+            {
+                return !double.IsNaN(mDoubleValue);
+            }
+        }
+
+        /// <summary>
+        /// Puts DoubleValue back to NaN, the unset state.
+        /// </summary>
+        public void ClearDoubleValue()
+        {
+            DoubleValue = double.NaN;
+        }
         
         public string StringValue
         {
@@ -81,6 +109,25 @@
                         mStringValue = val;
                     });
             }
+        }
+
+        /// <summary>
+        /// True if StringValue is neither null nor empty.
+        /// </summary>
+        public bool HasStringValue
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(mStringValue);
+            }
+        }
+
+        /// <summary>
+        /// Puts StringValue back to the empty string, the unset state.
+        /// </summary>
+        public void ClearStringValue()
+        {
+            StringValue = string.Empty;
         }
 
         public bool IsHexValue
@@ -118,5 +165,19 @@
                         });
             }
         }
+
+        /// <summary>
+        /// Puts every field back to the state of a newly created instance: 0, NaN, the empty
+        /// string and both flags false. Use this to drop values left in fields that no longer
+        /// count, for example after the value type of the owning variable changed.
+        /// </summary>
+        public void Clear()
+        {
+            IntegerValue = 0;
+            ClearDoubleValue();
+            ClearStringValue();
+            IsHexValue = false;
+            IsRawValue = false;
+        }
     }
 }
